The right runner's physics step does more work than it needs to on every tick. While the runner is near its wall, it resets the JumpR animator parameter on each step even when that parameter is already false. Each call looks the parameter up by its string name. The wall and runner transforms are fetched again through their components on every step. This runs at the fixed physics rate for the whole game. The jump, gravity, animation and obstacle behaviour should stay exactly the same, but the per-step cost should drop.

FixedUpdate is the only code in this class that runs continuously. Everything else fires once per tap, hit or reset. Inside it, each step goes through `m_rigid.transform` and `wall_r.transform` to read the two x positions for the 178.5 distance test. Each of those `.transform` accesses is a call into the engine rather than a plain field read. The step also reads `LeftController.gameover` in four separate conditions.

The larger waste is the animator. Whenever JumpEnable is true and the game is running, the step calls `animator.SetBool("JumpR", false)`. The parameter only becomes true in the step where a jump fires, so on nearly every other step the call writes false over false. The string overload also hashes the name each time before it can find the parameter.

My plan has three parts. First, I hash the two parameter names once, into static readonly ids, with Animator.StringToHash, and use the int overload of SetBool in the per-step code, in Start and in ResetData. Second, I keep a static flag that records whether JumpR is currently true. The reset in FixedUpdate then only happens when the flag says there is something to reset. Third, I cache the runner's and wall_2's Transform in Start, next to the existing lookups of wall_r and m_rigid, and read the running state once into a local at the top of the step.

Caching the Animator state is safer than asking the animator for the current value with GetBool every step. GetBool would still be an engine call per step. Only this class writes JumpR: it sets it false in Start, false in the reset branch, true on a jump, and false in ResetData. So a shadow flag that is updated at each of those points cannot drift, as long as nothing else sets JumpR. MainController probably only calls ResetData and SetDeadR, which leaves JumpR alone, but that is worth checking.

The flag and the cached transforms are static, like animator and m_rigid, because ResetData is static and has to clear the flag. As before, they belong to the most recently started instance. Start clears the flag alongside its two SetBool calls, and ResetData does the same. Because the Rigidbody2D sits on this GameObject, `m_rigid.transform` is this object's transform. So defaultPosition and the position restored in ResetData stay the same value, read through the cached transform instead. I keep the if/else that sets JumpEnable with the same `> 178.5f` comparison, so the bound behaves exactly as now.

Reading gameover once per step is safe. OnCollisionEnter2D is the place that sets it to -1, and it runs as a physics callback after the simulation, not in the middle of FixedUpdate. JumpSound, AddForce and CreateObstacle cannot trigger it synchronously. I note that in a short comment so nobody later moves a gameover write into this method without noticing.

Here is an example. With wall_2 at x 300 and the runner at x 150, the distance is 150, which is at most 178.5, so JumpEnable is true. Today, every step at that position costs two `.transform` calls and one string-keyed SetBool, even with no tap. With the change, such a step does two cached property reads and touches the animator not at all. Now take a tap at that position. The current code sets JumpR true in that step and writes false on the next in-range step. The new code does the same two writes, because the flag is true after the jump. In both versions, a runner at distance 200 gets no reset, since JumpEnable is false there.

A test should check a few things. After OnPointerDown, one FixedUpdate in range sets JumpR true. The next step in range sets it back to false. After ResetData, JumpR and DeadR are both false, and the runner is back at defaultPosition. A second tap after a reset must still jump and set JumpR true again, which shows the flag was cleared along with the parameter. Obstacle spawning and removal are untouched apart from the shared running local, so their existing timing should hold.

@@ -29,6 +29,15 @@
     static float startTime; //start time
 
     static private Animator animator;
+    // Animator parameter ids, hashed once instead of on every SetBool call.
+    static readonly int JumpRHash = Animator.StringToHash("JumpR");
+    static readonly int DeadRHash = Animator.StringToHash("DeadR");
+    // Mirrors the JumpR parameter so the per-step reset only touches the animator when it is true.
+    static bool jumpRSet;
+
+    // Cached transforms of this runner and of wall_2, read every physics step.
+    static private Transform m_transform;
+    static private Transform wall_r_transform;
 
     public static Vector3 defaultPosition;
 
@@ -54,19 +63,25 @@
         Gravity = 2500.0f * checkscreen.ratios;
 
         wall_r = GameObject.Find("wall_2");
+        wall_r_transform = wall_r.transform;
 
         animator = GetComponent<Animator>();
         m_rigid = GetComponent<Rigidbody2D>();
-        animator.SetBool("JumpR", false);
-        animator.SetBool("DeadR", false);
+        m_transform = m_rigid.transform;
+        animator.SetBool(JumpRHash, false);
+        animator.SetBool(DeadRHash, false);
+        jumpRSet = false;
         startTime = Time.time;
 
-        defaultPosition = m_rigid.transform.localPosition;
+        defaultPosition = m_transform.localPosition;
     }
 
     private void FixedUpdate()
     {
-        if (LeftController.gameover != -1)
+        // gameover is set in collision callbacks, which never run in the middle of this step.
+        bool running = LeftController.gameover != -1;
+
+        if (running)
         {
             m_rigid.AddForce(new Vector2(Gravity, 0));
         }
@@ -76,7 +91,7 @@
         }
 
         // Jumping is allowed only within 178.5 units of wall_2 on the x axis.
-        if (Mathf.Abs(wall_r.transform.localPosition.x - m_rigid.transform.localPosition.x) > 178.5f)
+        if (Mathf.Abs(wall_r_transform.localPosition.x - m_transform.localPosition.x) > 178.5f)
         {
             JumpEnable = false;
         }
@@ -85,25 +100,27 @@
             JumpEnable = true;
         }
 
-        if ((JumpEnable == true) && (LeftController.gameover != -1))
+        if (JumpEnable && running && jumpRSet)
         {
             //also no mouse down, retrieve
-            animator.SetBool("JumpR", false);
+            animator.SetBool(JumpRHash, false);
+            jumpRSet = false;
         }
         
         // A tap is consumed only when the jump fires. A tap made while too far from the wall stays
         // pending and triggers the jump as soon as the body is back in range.
-        if(pointerDown && JumpEnable && LeftController.gameover != -1)
+        if(pointerDown && JumpEnable && running)
         {
             JumpSound();
             m_rigid.AddForce(new Vector2(JumpForce, 0));
             //animator : jump
-            animator.SetBool("JumpR", true);
+            animator.SetBool(JumpRHash, true);
+            jumpRSet = true;
             pointerDown = false;
             
         }
         //obstacle
-        if (Time.time > (startTime + duration) && LeftController.gameover != -1)
+        if (Time.time > (startTime + duration) && running)
         {
             // An obstacle appears once duration seconds have passed since the last one; the next
             // interval is then drawn from MainController's range.
@@ -204,9 +221,10 @@
             Destroy(obstacle);
             obstacle = null;
         }
-        m_rigid.transform.localPosition = defaultPosition;
-        animator.SetBool("JumpR", false);
-        animator.SetBool("DeadR", false);
+        m_transform.localPosition = defaultPosition;
+        animator.SetBool(JumpRHash, false);
+        animator.SetBool(DeadRHash, false);
+        jumpRSet = false;
         startTime = Time.time;
         duration = 3;
 
